The particle emitter has no way to draw only the particles that are still alive. Every slot in the array is queued as a billboard on every frame, including slots whose lifetime has run out and whose alpha is zero, so a sparse or burnt-out effect costs as much to render as a full one. The game also has no way to ask how many particles are still alive. I want an opt-in setting that leaves expired particles out of rendering, and a readable count of live particles kept up to date by update. Existing emitters should draw exactly as they do now unless they turn the setting on.

Today `update` runs every effector over the whole `particles` array, clamps any negative `lifeTime` to zero, and writes each particle's alpha as 255 times its share of `maxLifetime`. A slot whose lifetime has reached zero therefore ends up with alpha 0, but it stays in the array exactly like a live one. Nothing in the class records how many slots are actually alive.

`draw` then walks every index from 0 to `particles.Length - 1`, calls `QueueBillboard` for each, and flushes the `QuadBatch` whenever `i % 1000 == 999` or `i` is the last index. The comment above the flush says as much: every slot is queued, including those with zero lifetime and alpha 0. With additive blending a zero-alpha quad probably adds nothing visible, but it is still sent to the GPU, rasterised and depth-tested. An emitter with 2500 slots of which 40 are alive pushes all 2500 quads, three batches, every frame. That is the gap: the renderer has no notion of a dead particle.

I want two things. First, a public `bool` option, `skipDeadParticles`, which makes `draw` leave out any slot whose `lifeTime` is zero or less. Second, a read-only `LiveParticles` property that `update` refreshes with the number of slots whose lifetime is above zero after the clamp. The count lets game code or a subclass notice that an effect has burnt out without walking the array itself.

The option defaults to false. The visual claim that zero-alpha quads contribute nothing rests on the `particleEffect` shader actually multiplying by the vertex alpha, which is probably true but lives outside this class. Flipping the default would change what every existing emitter renders if that assumption were wrong for some texture or technique, so I keep the present behaviour for anyone who does not ask for the new one. An emitter that wants the saving sets the field once.

The batching has to change as a consequence. The current flush condition is tied to the array index: `i % 1000 == 999` assumes that index i means the (i+1)-th quad queued. As soon as some indices are skipped that stops being true; with culling on, a batch could hold anything from zero to a thousand quads, and the "last index" flush would be missed entirely if the last slot happens to be dead, leaving queued quads unrendered and carried into the next pass. So I count queued quads in a local `queued`, flush when it reaches `batchSize`, reset it to zero, and after the loop flush once more if anything is left. I pull the literal 1000 into a private constant `batchSize` because it is now used in the flush check and named in the comments; the value itself does not change.

I check that this keeps the old output when the option is off. With 2500 slots the old code flushes at i = 999, 1999 and 2499, giving 1000, 1000 and 500. The new code queues every slot, hits 1000 twice, and the trailing flush renders the remaining 500: the same three batches. With exactly 2000 slots the old code flushes at 999 and 1999 (the second satisfies both conditions at once, so it flushes only once); the new code flushes twice at 1000 and the trailing check sees `queued == 0` and does nothing. With an empty array neither version renders anything. The flush order and sizes match in all three cases.

With the option on, the same 2500-slot emitter holding 40 live particles spread anywhere in the array queues 40 quads and renders a single batch of 40 after the loop. If every slot is dead, nothing is queued and `RenderBatch` is never called in that pass, but the pass is still applied and the device state is still set to additive/depth-read beforehand and to Default/NonPremultiplied afterwards, exactly as now. I deliberately do not return early from `draw` when there is nothing live, because that would skip the final state reset and leave the device in whatever state an earlier draw set, which is a caller-visible difference.

The skip test reads `particles[i].lifeTime` directly rather than relying on the count from the last `update`. That way `draw` is correct even if it is called before any update, or after a subclass respawns particles between update and draw, which `BoxParticleEmitter` probably does since its `update` calls `base.update` and then `CreateParticle(i, maxLifetime)`. Using `<= 0` also covers a negative lifetime that has not yet been clamped because no update has run since it was set.

One edge case stays as it is: a particle with a small positive lifetime can still have alpha 0 after the byte truncation. With a `maxLifetime` of 1000 and a lifetime of 1, the alpha is 255 × 0.001 = 0.255, cast to 0. That particle counts as live and is drawn. I test lifetime, not alpha, on purpose, because lifetime is what the emitter and its effectors treat as the particle's state, and the count should agree with what a subclass considers alive.

The counting in `update` happens in the existing per-particle loop, after the negative clamp, so a slot clamped from -5 to 0 is not counted. A local `live` is accumulated and assigned to `liveParticles` once the loop ends, so the property never shows a half-finished count. Because effectors run before the loop, the count reflects their work for this frame. For an array of four slots with lifetimes 250, 0, -3 and 1000, the new update clamps the third to 0, writes alphas 63, 0, 0 and 255 with a `maxLifetime` of 1000, and leaves `LiveParticles` at 2; today the alphas are identical and there is no count.

`reset` allocates a fresh zeroed array, so every slot starts with lifetime 0 and none is alive; I clear `liveParticles` there too, so the property does not report the previous run's number until the next update. A subclass that overrides `update` without calling the base would leave the count stale, which I document by saying the property reflects the last base update.

Comments need mending where they become false. The class header says `draw` queues every slot; it now does so only when the option is off. The comment beside the flush describing batches of 1000 and "every slot is queued" moves to describe the queued-quad counter and the opt-in skip. The `reset` summary gains the cleared count.

Nothing public is renamed or removed: `particles`, `maxLifetime`, `update`, `draw`, `reset` and `CreateParticle` keep their signatures, and the existing calls from the box emitter compile and behave as before. The new members are additions only.

A test should pin down the batch sizes for 2500 and 2000 slots with the option off, confirm that with the option on only slots with positive lifetime reach `QueueBillboard` and that a dead final slot does not swallow the remainder, and check `LiveParticles` after an update over mixed lifetimes including a negative one, plus that it reads zero straight after `reset`.

@@ -1,7 +1,8 @@
 /*
  * Base particle emitter that owns a SpriteVertex array and draws it as camera-facing quads. update
  * passes the whole array to each effector in turn. It then clamps negative lifetimes to zero and
- * sets each particle's alpha to its remaining share of maxLifetime. draw queues every slot into a
+ * sets each particle's alpha to its remaining share of maxLifetime, counting the particles that are
+ * still alive. draw queues every slot, or only the live ones when skipDeadParticles is set, into a
  * QuadBatch created on first use and renders it with the particleEffect shader, using additive
  * blending and read-only depth. Subclasses supply particle creation and may override reset, update
  * and draw.
@@ -81,6 +82,29 @@
         public float particleSize = 2f;
         private QuadBatch quads;
 
+        // Quads queued before the batch is rendered and reset.
+        private const int batchSize = 1000;
+
+        /// <summary>
+        /// When true, draw leaves out slots whose lifetime is zero or less. Off by default, so every
+        /// slot is drawn as before.
+        /// </summary>
+        public bool skipDeadParticles = false;
+
+        // Slots with a lifetime above zero after the last base update; zero after reset.
+        private int liveParticles;
+
+        /// <summary>
+        /// Particles with a lifetime above zero, as counted by the last base update.
+        /// </summary>
+        public int LiveParticles
+        {
+            get
+            {
+                return liveParticles;
+            }
+        }
+
         /// <summary>
         /// Applied in list order on each update, before the fade.
         /// </summary>
@@ -103,11 +127,13 @@
         }
 
         /// <summary>
-        /// Discards all particles; the new array is zeroed, so every slot starts with lifetime 0.
+        /// Discards all particles; the new array is zeroed, so every slot starts with lifetime 0,
+        /// and the live count is cleared.
         /// </summary>
         public virtual void reset()
         {
             particles = new SpriteVertex[maxParticles];
+            liveParticles = 0;
         }
 
         public virtual void update(GameTime gameTime)
@@ -117,14 +143,18 @@
                 effector.update(particles);
             }
 
+            int live = 0;
             for (int i = 0; i < particles.Length; i++)
             {
                 if (particles[i].lifeTime < 0)
                     particles[i].lifeTime = 0;
+                if (particles[i].lifeTime > 0)
+                    live++;
                 // Alpha is 255·lifeTime/maxLifetime, truncated by the byte cast: 250 of 1000 gives
                 // 63.
                 particles[i].Color = new Color(particles[i].Color.R, particles[i].Color.G, particles[i].Color.B, (byte)(255 * (particles[i].lifeTime / this.maxLifetime)));
             }
+            liveParticles = live;
         }
         public virtual void draw()
         {
@@ -149,18 +179,30 @@
 
                 pass.Apply();
 
-                // no point sprites: each particle is a camera-facing quad, drawn in batches of 1000
+                // no point sprites: each particle is a camera-facing quad, drawn in batches of
+                // batchSize
+                int queued = 0;
                 for (int i = 0; i < particles.Length; i++)
                 {
+                    // Expired slots are left out only when asked; by default every slot is queued,
+                    // including those with zero lifetime and alpha 0.
+                    if (skipDeadParticles && particles[i].lifeTime <= 0)
+                        continue;
                     quads.QueueBillboard(ref particles[i].Position, new Vector2(particleSize), particles[i].Color);
-                    // Flushes after every 1000 queued quads and after the last one, so 2500
-                    // particles render as 1000, 1000 and 500. Every slot is queued, including
-                    // those with zero lifetime and alpha 0.
-                    if (i % 1000 == 999 || i == particles.Length - 1)
+                    queued++;
+                    // Flushes after every batchSize queued quads and once more for any remainder,
+                    // so 2500 queued particles render as 1000, 1000 and 500.
+                    if (queued == batchSize)
                     {
                         quads.RenderBatch(globals.graphics.GraphicsDevice);
                         quads.Reset();
+                        queued = 0;
                     }
+                }
+                if (queued > 0)
+                {
+                    quads.RenderBatch(globals.graphics.GraphicsDevice);
+                    quads.Reset();
                 }
             }
 
